Username masking gives an error marker instead of a mask for any first or last name shorter than three letters. "Al.Bo" is stored as "ERR.ERROR", so a real person shows up as an error in the change history. When the input holds more than one name-like piece, the last piece wins. "john.smith bob.jones" becomes "ERR.jon**", which is neither the name typed first nor a sensible mask. Short name parts should be masked like longer ones, and the first name in the input should be the one kept. Names of three or more letters should mask as they do today.

Today the Username setter runs the name regex with Matches and loops over every match. Inside the loop, each part is handled by its own try/catch. The catch turns any exception into "ERR" for the first name or "ERROR" for the last name. The masking itself is Substring(0,3) followed by PadRight back to the original length. Any part shorter than three characters makes Substring throw, and the catch hides that. So the error markers fire for short names as well as for missing parts. Because every match overwrites csFirstName and csLastName, only the final match counts.

Both problems come from the shape of the code, not from the regex. The fixed length of 3 has no fallback. The loop was written as if there were always exactly one match. The two try/catch blocks are copies of each other that differ only in the marker. That duplication is why a fix for short names would otherwise have to be made twice.

I want one small static helper that masks a single part and takes the error marker as an argument, so the first and last names share one rule. The rule is as follows. An empty part still gives the marker. A part of at least three letters keeps its first three letters. A shorter part keeps only its first letter. Every part is padded with '*' back to its own length. Returning the marker only for the empty case keeps "ERR" and "ERROR" meaningful: they now say that a part is missing, not that it is short. I keep the length of three in a named constant next to the helper instead of repeating the literal.

I considered keeping the try/catch and just guarding the Substring length. That keeps two copies of the logic, and it keeps exceptions as control flow for an ordinary input. I also considered masking short parts completely with stars. But a lone "*" or "**" gives no hint of the name at all. Keeping the first letter matches the spirit of the existing mask, which always shows the start of the name.

For the multiple-match issue I switch to Regex.Match and read the groups only when match.Success is true. Match returns the same first match that Matches would enumerate first, so single-name input behaves exactly as before. When nothing matches, both parts stay empty and the stored value is still ".", as it is now. A null value still throws from the regex call, as it does today; I leave that alone.

Worked examples, current versus new. "john.smith" gives "joh*.smi**" in both. "Al.Bo" currently gives "ERR.ERROR", because both Substring calls throw; it becomes "A*.B*". "john.smith bob.jones" currently yields three matches. The last one is an empty first name, the dot as the separator, and "jones". That stores "ERR.jon**". With the first match taken, it becomes "joh*.smi**". "john" alone backtracks to first name "joh", the separator 'n' and an empty last name. That is "joh.ERROR" now and stays "joh.ERROR", because the empty last name still takes the marker. A three-letter part such as "Bob" still shows fully as "Bob", exactly as the current Substring and PadRight pair produce.

Other changes that go with this: the comments inside the old loop become false once the loop goes away. The one about "Al" becoming "ERR" and the one about only the last match being kept both need replacing. The Username doc comment should state the masking rule, because callers can now rely on short names being masked. The final line that builds the value with "." between the parts does not change. Its comment, that the value is always masked or an error marker, stays true.

Edge cases worth noting: a one-letter part such as "J" keeps its single letter, since keeping the first letter of a one-character string shows all of it. That is the same kind of exposure a three-letter name already gets. A part made entirely of '*' characters from the input is treated like letters, as the regex allows today. Stored history entries that already hold "ERR" strings are not rewritten. Only new assignments use the new rule, so nothing already saved needs migrating.

The tests compare the masked output of the Username setter for given names. They should pin down the cases where behaviour changes. "Al.Bo" should give "A*.B*". A one-letter part should behave as described. Two names in one string should keep the first. The unchanged cases still need to hold: "john.smith" gives "joh*.smi**", "john" gives "joh.ERROR", and an empty string gives ".".

@@ -21,6 +21,8 @@
 
         /// <summary>
         /// Get or set the username associated with the change; the name is stored masked.
+        /// Parts of three or more letters keep their first three letters, shorter parts keep
+        /// their first letter, and the rest of each part is replaced with '*'.
         /// </summary>
         public string Username
         {
@@ -32,36 +34,14 @@
                 // "john.smith" splits into "john" and "smith".
                 Regex regFullName = new Regex(@"((?<FirstName>([a-zA-Z*]*)).(?<LastName>([a-zA-Z*]*)))");
                 
-                MatchCollection matches = regFullName.Matches(value);
-                // Every match overwrites the parts, so only the last match is kept; with no match
-                // both stay empty and the result is ".".
-                foreach (Match match in matches)
+                // Only the first match is taken as the name, so "john.smith bob.jones" keeps
+                // "john" and "smith"; with no match both stay empty and the result is ".".
+                Match match = regFullName.Match(value);
+                if (match.Success)
                 {
-                    try
-                    {
-                        string csFullFirstName = match.Result(@"${FirstName}");
-                        int namelength = csFullFirstName.Length;
-                        // Substring throws for parts under three letters, so "Al" becomes "ERR"
-                        // instead of a masked name.
-                        csFirstName = csFullFirstName.Substring(0,3);
-                        // Pads back to the original length, e.g. "john" gives "joh*".
-                        csFirstName = csFirstName.PadRight(namelength, '*');
-                    }
-                    catch
-                    {
-                       csFirstName = "ERR";
-                    }
-                    try
-                    {
-                        string csFullLastName = match.Result(@"${LastName}");
-                        int namelength = csFullLastName.Length;
-                        csLastName = csFullLastName.Substring(0,3);
-                        csLastName = csLastName.PadRight(namelength, '*');
-                    }
-                    catch
-                    {
-                        csLastName = "ERROR";
-                    }
+                    // Masks keep the original length, e.g. "john" gives "joh*" and "Al" gives "A*".
+                    csFirstName = MaskNamePart(match.Result(@"${FirstName}"), "ERR");
+                    csLastName = MaskNamePart(match.Result(@"${LastName}"), "ERROR");
                 }
                 // The stored value is always masked or an error marker, never the raw input.
                 m_csUsername = csFirstName + "." + csLastName;
@@ -70,5 +50,25 @@
 
         private string m_csUsername = string.Empty;
 
+        /// <summary>
+        /// Number of leading letters kept visible in a part long enough to hide the rest.
+        /// </summary>
+        private const int VisibleLetters = 3;
+
+        /// <summary>
+        /// Mask one part of a name. Parts of at least VisibleLetters letters keep that many
+        /// leading letters, shorter parts keep only their first letter, and the result is
+        /// padded with '*' to the original length. An empty part yields the error marker.
+        /// </summary>
+        private static string MaskNamePart(string csPart, string csErrorMarker)
+        {
+            if (string.IsNullOrEmpty(csPart))
+            {
+                return csErrorMarker;
+            }
+            int visible = csPart.Length >= VisibleLetters ? VisibleLetters : 1;
+            return csPart.Substring(0, visible).PadRight(csPart.Length, '*');
+        }
+
     }
 }
